When the phase rollover refuses samples, the debug log only says "Did not add sample", once per refused sample. It does not say which sample, what its value or status was, what it was compared against, or which of the trace's lists it came from, so a hole in a phase plot cannot be explained from the log. A bad run also fills the log with identical lines. Please replace this with one informative message per pass that covers how many samples were refused, the details of the first, and what became of them. What ends up on the trace must not change.

The rollover hands each sample to `phaseConverter.Convert` together with `previous` and `wasInvalid`, and when that returns false the only trace left behind is the fixed text "Did not add sample". Everything that could explain the refusal is in scope at that moment and none of it is written down. Since the line is emitted inside the loop, a long run of refusals yields the same words again and again, which is noisy and still says nothing.

The most useful thing to record is what the converter was given: the incoming phase, the status, the reference sample and the invalid flag. The incoming phase is copied into `RawDouble` just before the call, so I read it from there; the converter probably works on `Y`, and the raw field is the one least likely to have been changed by it. For the reference I take `previous.Double`, or the word "none" when there is no reference sample, because a conversion without a reference is a distinct case when someone is chasing a wrong plot.

The other choice is to keep a line per sample and just enrich it. That is more complete, but it makes the flood worse, and refusals in one pass probably share a cause. One message per pass with a count and the first refusal gives the scale and a starting point. The cost is that later refusals are only counted. Also, if the converter throws midway, the summary for that pass is never written, whereas today the earlier lines would already be out. I accept that, because the exception itself then says more than those lines do.

Timing matters for the description. `previous` moves on as later samples are accepted, and the reject branch resets `wasInvalid` to false straight away. So the text has to be built at the first refusal and before that reset; otherwise the message would always claim there was no invalid data before the sample. Building it once also keeps the formatting cost to a single string per pass, apart from the summary itself.

For the position and the total I use one counter, raised for each real sample as its value is copied. It counts from 1 and leaves out null gap markers, so "sample 5" means the fifth actual sample and not the fifth list entry. The same counter gives the total at the end, so position and total are on the same basis.

The message also has to be honest about what happened to the samples. Only the `NextSamples` case is flagged by `isStartingOrReset`, and `AddSamples` is recognised by being non-null, so the same two conditions name the source after the loop. With neither, the samples come from `DataSamples`, which is not rebuilt, so a refused sample stays there and the old wording is misleading. The outcome text therefore separates three cases: the list is not rebuilt, the refused samples are left out of the rebuilt list, or nothing is accepted and the list is not replaced.

Take 120 samples in `NextSamples`, three refused, the first being the fifth with phase 350.5, status Valid and a reference of 10. Today that gives "Did not add sample" three times. With the new lines it gives one message: "Phase rollover rejected 3 of 120 samples from NextSamples; they were left out of the rebuilt list. First rejected: sample 5 with phase 350.5 and status Valid, reference phase 10, after invalid data: False" (the decimal separator follows the current culture). A single refused sample in `AddSamples` with no reference reports 1 of 1, says none was accepted, and shows "none" as the reference phase.

The assignments to the trace and the reset of `wasInvalid` stay as they are, and the class is still constructed without arguments, which is how the program's converter list creates it. A test should pin down that a pass without refusals writes nothing, that several refusals write exactly one message with the right count, that a sample refused right after invalid data reports True for the flag, and that each of the three outcomes gets its own wording.

@@ -55,6 +55,12 @@
             var wasInvalid = false;
             var isStartingOrReset = false;
 
+            // These feed the single message about rejected samples written after the loop. Null gap
+            // markers are not counted, so checkedCount is also the position of the current sample.
+            var checkedCount = 0;
+            var rejectedCount = 0;
+            string firstRejected = null;
+
             // NextSamples wins over AddSamples, which wins over DataSamples; only the NextSamples
             // case is flagged so the result can later go back to NextSamples.
             if (trace.NextSamples != null)
@@ -84,6 +90,7 @@
                     // The incoming phase value sits in Double; the chain copies it into Y, RawY
                     // and RawDouble before the rollover converter sees the sample.
                     sample.RawY = sample.Y = sample.RawDouble = sample.Double;
+                    checkedCount++;
                     if (phaseConverter.Convert(sample, previous, wasInvalid))
                     {
                         // Need to set y for rendering
@@ -115,8 +122,14 @@
                     {
                         // A rejected sample is dropped and resets the invalid flag, so no null gap
                         // is added on its account.
+                        rejectedCount++;
+                        if (firstRejected == null)
+                        {
+                            // Described before the flag is reset, so it shows what the converter saw.
+                            firstRejected = DescribeRejected(checkedCount, sample, previous, wasInvalid);
+                        }
+
                         wasInvalid = false;
-                        Core.Log.AtDebug("Did not add sample");
                     }
                 }
                 else if (samples.Count > 0 && samples[samples.Count - 1] != null)
@@ -138,6 +151,34 @@
                     trace.AddSamples = samples.ToList();
                 }
             }
+
+            if (rejectedCount > 0)
+            {
+                var isRebuilt = isStartingOrReset || trace.AddSamples != null;
+                var source = isStartingOrReset ? "NextSamples" : isRebuilt ? "AddSamples" : "DataSamples";
+                Core.Log.AtDebug(string.Format(
+                    "Phase rollover rejected {0} of {1} samples from {2}; {3}. First rejected: {4}",
+                    rejectedCount, checkedCount, source, DescribeOutcome(isRebuilt, samples.Count > 0), firstRejected));
+            }
+        }
+
+        private static string DescribeRejected(int position, DataSample sample, DataSample previous, bool wasInvalid)
+        {
+            return string.Format(
+                "sample {0} with phase {1} and status {2}, reference phase {3}, after invalid data: {4}",
+                position, sample.RawDouble, sample.Status, previous == null ? "none" : previous.Double.ToString(), wasInvalid);
+        }
+
+        private static string DescribeOutcome(bool isRebuilt, bool anyAccepted)
+        {
+            if (!isRebuilt)
+            {
+                return "they stay in the list, which is not rebuilt";
+            }
+
+            return anyAccepted
+                ? "they were left out of the rebuilt list"
+                : "none was accepted, so the list was not replaced";
         }
     }
 }
